The recipe class tells a sieger from a road mine by comparing the recipe number with the bare literal 160, in five separate places. It also hard-codes the machine item numbers 6000 and 6001 inline, and applies the law 25 surcharge through five repeated add-on lines after the base costs are set. Each future change to the sieger (a new number, another surcharged material) has to be repeated by hand in several spots, and missing one would quietly break naming, costs or crafting. The machine handling should state each of these facts once, with no change in behaviour.

The machine side of the recipe is driven by one question: is this recipe the sieger or the road mine? The code answers it by writing `recipeNumber == 160` wherever it needs to know. That happens in AssignMachineResources, in GetName, in GetDescription, and twice inside CraftMachine, once to pick the item number and once to decide whether to roll for success. The item numbers 6000 and 6001 also appear only as literals inside a ternary. None of these places is wrong today. The problem is that the same fact is spelled out five times, so renumbering the sieger or adding a third machine means finding every copy.

I want the sieger's recipe number to live in one named constant. The machine item numbers should sit beside it, and a single private IsSieger check should be what every method asks. I also want the machine item numbers declared next to the building-type constants. Those already serve the same purpose for CheckIfBuildingPresent, so the file ends up with one consistent pattern.

The resource assignment has its own duplication. For the sieger it sets five base amounts and camels. It then checks law 25 and adds GameData.lp25 to each of the five materials in a second block of five lines. Computing the surcharge once, as either GameData.lp25 or 0, and adding it where each amount is set makes the rule plain at a glance: every material except camels carries the surcharge. CheckLawAdopted(25) is still called exactly once, and still only on the sieger branch, so the call pattern does not change. I also tighten the method's summary so it says camels are exempt, which the present wording leaves out.

I keep the test on recipeNumber rather than switching it to recipeCategory, even though the class summary pairs category 16 with recipe 160. Keying on the category would be a behavioural change if the two ever disagreed, and this work is meant to be a pure refactor. For the same reason, IsSieger is a private read-only property rather than a field. A property keeps it out of Unity's serialization of this [System.Serializable] class. Constants are not serialized either, so saved recipes keep exactly the fields they have now.

There is an outside reference to consider. The crafting screen compares SelectedRecipe.recipeNumber with 160 on its own, which this class cannot reach into. recipeNumber stays a public field with the same meaning, so that comparison keeps working. The new constant and property are private, and no public member changes name or type.

As a worked example, take a sieger recipe with law 25 not adopted. Today steel is set to 80, plastic 20, wood 40, rubber 20, saltpeter 20 and camels 2, and the law block is skipped. With the new lines the surcharge is 0, so the same six values come out. With the law adopted, the present code sets steel to 80 and then adds GameData.lp25. The new code sets it to 80 plus GameData.lp25 directly. The same holds for the other four materials, and camels stay at 2 in both versions.

For the road mine nothing on its path changes. The else branch still sets saltpeter 30, steel 10 and plastic 4. GetName and GetDescription still return roadsideTrap and roadsideTrapDesc. CraftMachine still gives the item number 6001 and skips the success roll. The sieger still gets item number 6000, rolls with RollCraftingSuccess, and is added to the first party's SiegeMachinesAttached.

A test should pin the resource amounts for both machines, with law 25 on and off. It should also check that GameData.lp25 is never added to camels. It should confirm the sieger and road mine names and descriptions, the item numbers 6000 and 6001 on the crafted machine, and that only the sieger sets a crafting success message. Together these cover every place the sieger check now routes through.

@@ -58,6 +58,16 @@
     private const int metalPressBuilding = 15;
     private const int armorShopBuilding = 20;
 
+    //the recipe number of the sieger and the item numbers of the crafted machines
+    private const int siegerRecipe = 160;
+    private const int siegerItem = 6000;
+    private const int roadMineItem = 6001;
+
+    private bool IsSieger
+    {
+        get { return recipeNumber == siegerRecipe; }
+    }
+
     /// <summary>
     /// Takes the stats, actions and materials from the item the recipe makes. Shields show one
     /// armor value, so only their hit points vary with success.
@@ -118,27 +128,20 @@
     }
 
     /// <summary>
-    /// With law 25 adopted, each material of a sieger costs GameData.lp25 more.
+    /// With law 25 adopted, each material of a sieger but its camels costs GameData.lp25 more.
     /// </summary>
     private void AssignMachineResources()
     {
-        if (recipeNumber == 160)
-        {
-            steelRequired = 80;
-            plasticRequired = 20;
-            woodRequired = 40;
-            rubberRequired = 20;
-            saltpeterRequired = 20;
+        if (IsSieger)
+        {
+            int _lawSurcharge = PlayerOperation.CheckLawAdopted(25) ? GameData.lp25 : 0;
+
+            steelRequired = 80 + _lawSurcharge;
+            plasticRequired = 20 + _lawSurcharge;
+            woodRequired = 40 + _lawSurcharge;
+            rubberRequired = 20 + _lawSurcharge;
+            saltpeterRequired = 20 + _lawSurcharge;
             camelsRequired = 2;
-
-            if (PlayerOperation.CheckLawAdopted(25))
-            {
-                steelRequired += GameData.lp25;
-                plasticRequired += GameData.lp25;
-                woodRequired += GameData.lp25;
-                rubberRequired += GameData.lp25;
-                saltpeterRequired += GameData.lp25;
-            }
         }
         else
         {
@@ -178,7 +181,7 @@
     {
         if (isMachine)
         {
-            return recipeNumber == 160 ? GameText.siegeMachine : GameText.roadsideTrap;
+            return IsSieger ? GameText.siegeMachine : GameText.roadsideTrap;
         }
 
         return CreateItem(false).GetName();
@@ -188,7 +191,7 @@
     {
         if (isMachine)
         {
-            return recipeNumber == 160 ? GameText.siegeMachineDesc : GameText.roadsideTrapDesc;
+            return IsSieger ? GameText.siegeMachineDesc : GameText.roadsideTrapDesc;
         }
 
         return CreateItem(false).GetDescription();
@@ -314,11 +317,11 @@
     {
         Item _machine = new Item();
         _machine.itemCategory = recipeCategory;
-        _machine.itemNumber = recipeNumber == 160 ? 6000 : 6001;
+        _machine.itemNumber = IsSieger ? siegerItem : roadMineItem;
         _machine.iconNumber = iconNumber;
         _machine.isCraftedItem = true;
 
-        if (recipeNumber == 160)
+        if (IsSieger)
         {
             RollCraftingSuccess(_machine);
         }
